Reconnecting after a watcher error can fail for good even though the watched directory comes back. If the directory disappears again while the watcher is being rebuilt, every later try reports a blank directory as inaccessible, until the retries run out and MaxRetryAttemptsReached is raised. Recovery should keep aiming at the directory that was being watched and succeed once it is available again. The console messages on this path should also say which directory is affected, what the underlying error was and how far the retries have got, so that an operator can tell why a watch was lost or abandoned.

The reconnect loop saves the watched directory in `path` before it starts, but then tests `Directory.Exists(source.Path)` everywhere. That is only safe while `source` is a watcher that has a path. During a rebuild `source` becomes a fresh `FileSystemWatcher`, whose `Path` is an empty string until `source.Path = path` succeeds. The setter throws an `ArgumentException` when the directory does not exist, so if the directory vanishes between the check and that assignment, the loop is left holding a watcher with an empty path.

Take a watch on `C:\data\in`. The directory is back, the check passes, the old watcher is disposed, and then the share drops before the path is assigned. The catch block switches `EnableRaisingEvents` off and sleeps. Under the present lines the next pass evaluates `Directory.Exists("")`, which is false, prints "Directory  inaccessible at ..." with nothing where the name belongs, and sleeps again. It never reaches the rebuild branch, even if `C:\data\in` returns a minute later. With the saved path, the next pass asks about `C:\data\in`, finds it, and builds another watcher.

The remedy is to use `path` in the loop condition, in the inner check and in the test after the loop. I consider resetting the failed watcher's path in the catch block instead, but that assignment can throw for the very reason we are in the catch. Reordering the setup so the path goes first does not help either, since the failure would still leave an empty `Path` behind. The saved string is already there and cannot be affected by a failed rebuild, so it is the right thing to test.

There is a smaller hazard next to it. The loop sets `source` to null after disposing it, while the catch block dereferences `source` without a check. If creating the replacement ever fails, the handler itself throws a `NullReferenceException` and the retries end without any give-up notice. Dropping the null assignment is enough: the disposed watcher stays referenced for a moment, and switching its `EnableRaisingEvents` off when it is already off is harmless.

The messages hide most of what an operator needs. The overflow text names no directory, the file-not-found case prints a bare exception message, and the "not accessible" text omits the exception that led to it. The rebuild failure prints only a stack trace, without the exception type or message. I keep the opening words of the overflow, not-accessible and give-up messages and add the directory and the cause. The file-not-found case gets the directory and time in front of its message, and it still returns without reconnecting.

For giving up, I keep a `lastError`, starting from the error that triggered the reconnect and replaced whenever a rebuild throws. `NotAccessibleError` already receives the `ErrorEventArgs`, and `Watcher_Error` has called `GetType()` on the same exception by then, so it is not null here. A directory that is simply absent on a pass raises no exception, so `lastError` alone could mislead in that case. The final message therefore also says whether the directory is still missing or is present but could not be watched.

For callers, the retry limit, the waits and the conditions for calling `OnMaxRetryAttemptsReached` keep their meaning. The difference is that `MaxRetryAttemptsReached` no longer follows from an interrupted rebuild when the directory has since returned. The existing tests get at `Watcher_Error` by reflection and subscribe to that event, so the handler's name and signature have to stay as they are. Anything that matches the console text exactly would notice the new wording, which is part of what is wanted.

A test should pin down that after a rebuild fails on the path assignment, restoring the directory brings events back and the max-retries event stays silent. Hitting that window on purpose is awkward, because the directory must disappear between two adjacent steps, and the sleep after a failure makes such a test slow. A cheaper check is to capture the console while passing an overflow error to `Watcher_Error`, and assert that the directory and the exception message both appear.

@@ -51,16 +51,19 @@
             
             if (ex.GetType() == typeof(InternalBufferOverflowException))
             {
-                Console.WriteLine("File System Watcher internal buffer overflow at " + DateTime.Now + "\r\n");
+                Console.WriteLine("File System Watcher internal buffer overflow at " + DateTime.Now
+                    + ", events lost in " + watcher.Path + ": " + ex.Message + "\r\n");
             }
             else if(ex is System.ComponentModel.Win32Exception && ((System.ComponentModel.Win32Exception)ex).NativeErrorCode == ERROR_FILE_NOT_FOUND)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("File not found while watching " + watcher.Path + " at " + DateTime.Now
+                    + ": " + ex.Message);
                 return;
             }
             else
             {
-                Console.WriteLine("Watched directory, " + watcher.Path + ", not accessible at " + DateTime.Now + "\r\n");
+                Console.WriteLine("Watched directory, " + watcher.Path + ", not accessible at " + DateTime.Now
+                    + ": " + ex.Message + "\r\n");
             }
             // Runs on the thread that raised Error and holds it until the watcher is back or the
             // retries run out.
@@ -83,18 +86,24 @@
             String path = source.Path;
             String filter = source.Filter;
             bool includeSubs = source.IncludeSubdirectories;
+            // Reported if the loop gives up: the error that started the reconnect, or the one from
+            // the latest failed rebuild.
+            Exception lastError = e.GetException();
             // Loops while the directory is missing or the current watcher is not raising events. A
             // successful rebuild leaves EnableRaisingEvents true and ends the loop, and a failure
             // in the catch below sets it false so the loop retries.
-            while ((!Directory.Exists(source.Path) || !source.EnableRaisingEvents) && currentTry < retrys)
+            // The checks use the saved path, because a watcher whose rebuild failed may have an
+            // empty Path.
+            while ((!Directory.Exists(path) || !source.EnableRaisingEvents) && currentTry < retrys)
             {
                 currentTry++;
                 try
                 {
                     source.EnableRaisingEvents = false;
-                    if (!Directory.Exists(source.Path))
+                    if (!Directory.Exists(path))
                     {
-                        Console.WriteLine("Directory " + source.Path + " inaccessible at " + DateTime.Now.ToString("HH:mm:ss"));
+                        Console.WriteLine("Directory " + path + " inaccessible at " + DateTime.Now.ToString("HH:mm:ss")
+                            + ", try " + currentTry + " of " + retrys);
                         System.Threading.Thread.Sleep(timeBetweenRetrys);
                     }
                     else
@@ -102,7 +111,6 @@
                         // The old watcher is disposed before its replacement is made, so two
                         // watchers do not feed the queue at once.
                         source.Dispose();
-                        source = null;
 
 
                         
@@ -113,6 +121,8 @@
                         // EnableRaisingEvents before Path does not start it without a path.
                         source.EnableRaisingEvents = true;
                         source.Filter = filter;
+                        // Throws if the directory went away again after the check above, and leaves
+                        // source.Path empty; the catch below then lets the loop retry.
                         source.Path = path;
                         source.IncludeSubdirectories = includeSubs;
 
@@ -130,15 +140,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Restart Service unavailable " + ex.StackTrace + " at " + DateTime.Now.ToString("HH:mm:ss"));
+                    lastError = ex;
+                    // The exception is written whole, so its type and message come with the stack
+                    // trace.
+                    Console.WriteLine("Restart Service unavailable for " + path + " at " + DateTime.Now.ToString("HH:mm:ss")
+                        + ", try " + currentTry + " of " + retrys + ": " + ex);
                     source.EnableRaisingEvents = false;
                     System.Threading.Thread.Sleep(timeBetweenRetrys);
                 }
             }
             // Only when the retries ran out without a restart.
-            if (!Directory.Exists(source.Path) || !source.EnableRaisingEvents)
-            {
-                Console.WriteLine("Max retry attempts reached.");
+            if (!Directory.Exists(path) || !source.EnableRaisingEvents)
+            {
+                String state = Directory.Exists(path) ? "is present but could not be watched" : "is still missing";
+                Console.WriteLine("Max retry attempts reached. Directory " + path + " " + state
+                    + " after " + currentTry + " tries, last error: " + lastError.Message);
                 OnMaxRetryAttemptsReached();
             }
         }
